The camera can only ever ease toward its look target. Even the aim made in Awake closes just a small part of the angle, so a scene that starts with the camera facing elsewhere opens with a visible swing. The same happens after a cut or a teleport, and while the game is paused it cannot turn at all.

Let a scene choose, through an inspector setting that is off by default, to start already facing the target. Also let scripts ask for an immediate aim at any time; if there is no usable target yet, the request should wait for one. Existing scenes must keep easing as they do now.

Every rotation this component produces ends in one Slerp weighted by _speedRotation times Time.deltaTime. That is right for following a moving target, where a small correction each frame gives the smooth feel. It is wrong for the moments when there is nothing to follow yet: the first aim in Awake, or the frame after a cut. There the easing shows up as a swing from an arbitrary old orientation.

Take a camera that starts 90 degrees away from its target, with the default speed of 3 and a frame time of 0.02 s. The Slerp weight is 0.06, so the aim in Awake turns it by 5.4 degrees and leaves 84.6. At that steady rate, fifty such steps still leave about 4 degrees, so the swing lasts roughly a second. With an immediate aim the same input leaves 0 degrees after one call, because the rotation is assigned the full qq, including the X and Z angles mirrored from the target.

The second input worth looking at is a paused game, where Time.deltaTime is 0. The weight is then 0 and the present line leaves the rotation exactly where it was, however large the angle. An immediate aim must not depend on the frame time at all, so it has to bypass the Slerp and not merely feed it a bigger number. That also rules out raising the speed for one frame: it would need a value chosen against the current frame time, it would fail at a zero delta, and the caller would have to restore the old speed afterwards.

I want the immediate aim to share Apply with the easing, so that both compute the same target rotation. A second method that repeats the LookRotation and the mirrored angles would sooner or later drift from the first. A small pending flag, read at the point where the rotation is written, is enough: when it is set, Apply assigns qq and clears the flag; otherwise it runs the same Slerp as today. Later calls then ease again without anyone having to switch a mode back.

The flag also settles the two cases in which an aim is impossible. If the object sits within 0.001 units of the aim point, there is no usable direction and the rotation is left alone; clearing the flag only on the branch that writes the rotation keeps the request alive until the two separate. If the look target is null, SnapToLookTarget records the request and returns, and the first successful aim at a new target honours it. A script can therefore ask for the snap before or after assigning the target and end up facing it either way.

For the script side I prefer a separate SnapToLookTarget method to a second form of SetLookTarget with an extra argument. A teleport keeps the same target, so tying the snap to a target change would force callers to pass back what is already assigned. It also leaves the SetLookTarget signature alone for whoever calls it. Elsewhere the program takes the Camera from this component through GetCamera or uses its transform, and neither of those has to change.

The scene side is a serialized _snapOnAwake that defaults to false, so scenes that do not set it keep the single eased step in Awake. When it is on, Awake sets the pending flag after the tag lookup and before its existing Apply call. One limit remains: the snap uses the target's position at that moment. If a spawner places the player later, probably in its own Start, that code should call SnapToLookTarget once the player is in position.

A test should pin down that the default still gives the 5.4 degree step for the first example, that the setting gives the full rotation, and that a snap works with a zero frame time. It should also check that a request made with a null target is honoured once by the next one, and that the following call eases again. The file's opening comment and the summary on Apply both describe easing only, so they have to mention the immediate case too.

@@ -1,8 +1,9 @@
 /*
  * Smoothly turns this object to face a look target, and mirrors the target's local X and world Z
- * angles. Awake finds the target by tag if none is assigned, then aims once. Update eases the
- * rotation toward the target every frame. SetLookTarget swaps the target, and a null target pauses
- * the turning.
+ * angles. Awake finds the target by tag if none is assigned, then aims once: one eased step, or the
+ * full turn if _snapOnAwake is set. Update eases the rotation toward the target every frame.
+ * SetLookTarget swaps the target, and a null target pauses the turning. SnapToLookTarget skips the
+ * easing for one aim.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
     [SerializeField] private float _speedRotation = 3f;
 
+    /// <summary>
+    /// Makes the first aim face the target at once instead of easing toward it.
+    /// </summary>
+    [SerializeField] private bool _snapOnAwake = false;
+
+    /// <summary>
+    /// True while an immediate aim is wanted but has not been made yet.
+    /// </summary>
+    private bool _snapPending;
+
     public float SpeedRotation
     {
         get { return _speedRotation; }
@@ -32,6 +43,10 @@
         {
             lookTarget = GameObject.FindGameObjectWithTag("CameraFollow").transform;
         }
+        if (_snapOnAwake)
+        {
+            _snapPending = true;
+        }
         Apply(transform, centerOffset);
         // Matches the camera clear colour to the fog, so distant geometry fades into the
         // background.
@@ -39,7 +54,8 @@
     }
 
     /// <summary>
-    /// Rotates dummyTarget part of the way toward the target's centre.
+    /// Rotates dummyTarget part of the way toward the target's centre, or all the way if a snap is
+    /// pending.
     /// </summary>
     private void Apply(Transform dummyTarget, Vector3 dummyCenter)
     {
@@ -52,10 +68,33 @@
         {
             Quaternion qq = Quaternion.LookRotation(targetOffset);
             qq *= Quaternion.Euler(lookTarget.localRotation.eulerAngles.x, 0, lookTarget.rotation.eulerAngles.z);
-            // Slerp is weighted by speed times deltaTime. Example: speed 3 at 0.02 s per frame
-            // closes 6% of the remaining angle each frame.
-            dummyTarget.rotation = Quaternion.Slerp(dummyTarget.rotation, qq, _speedRotation*Time.deltaTime);
+            if (_snapPending)
+            {
+                // Cleared only here, so a snap that had no usable direction waits for the next call.
+                dummyTarget.rotation = qq;
+                _snapPending = false;
+            }
+            else
+            {
+                // Slerp is weighted by speed times deltaTime. Example: speed 3 at 0.02 s per frame
+                // closes 6% of the remaining angle each frame.
+                dummyTarget.rotation = Quaternion.Slerp(dummyTarget.rotation, qq, _speedRotation*Time.deltaTime);
+            }
         }
+    }
+
+    /// <summary>
+    /// Faces the look target at once, for example after a cut or a teleport. Without a target, the
+    /// snap is kept for the next one.
+    /// </summary>
+    public void SnapToLookTarget()
+    {
+        _snapPending = true;
+        if (!lookTarget)
+        {
+            return;
+        }
+        Apply(transform, centerOffset);
     }
 
     public void SetLookTarget(Transform newTarget)
